Starting a line's play, rise or decline while its tiles are still moving leaves them at the wrong height, because each new move is measured from wherever the tile happens to be. Repeated interruptions make the scene drift, and leftover moves upset the count that looping relies on. A new run should end any movement still pending on its tiles and finish where it would have finished had the earlier run completed, so two quick rises give two full heights. Tiles waiting their turn hold still rather than jump. Uninterrupted runs must look exactly as they do now.

The trouble starts with how a tile's target is chosen. PlayTileDecline, PlayTileRise and PlayTile all read `go.transform.localPosition` at the moment they schedule the tween and then add or subtract `moveHeight`. That is right for a tile that is standing still. For a tile halfway through an earlier move, the position is an accident of timing, and the accident becomes part of the new target.

Take a tile resting at local y 0 with a `moveHeight` of 10. PlayTile schedules a rise to 10. Suppose the same line is played again when the tile has reached 5. The present lines read 5 and aim at 15. If that second rise runs its course, TileMoveEnd reads 15, subtracts 10 and sends the tile to 5. The run is over and the tile stands 5 units too high, and the next run starts from there.

A rise cut short by a decline goes wrong in the same way. The tile begins at 0, the rise aims at 10, and a decline called at y 5 aims at -5. Had the rise finished first, the decline would have brought the tile back to 0. With a scene made of many tiles on staggered delays, each one is caught at a different height, so what should be a flat floor ends up uneven.

The second half of the problem is that nothing in these methods ends the earlier tween. Each one simply calls `iTween.MoveTo` again on the same object. As far as I know iTween only settles conflicts between moves that are already running, so a move still sitting in its delay can wake up later and take over from the newer one. Every tile here is given a delay, so that is the ordinary case and not a rare one.

Leftover moves also disturb the loop. PlayTile increments `tileCount` for each tile it schedules, and AllTileMoveEnd takes a tile off when its return finishes. An old rise that survives a restart still fires TileMoveEnd, which schedules one more return, and that return is counted against the new run. The count can then reach zero too early or slip past it. I know that the tests play line 1 with `loop` set to true, so looping is something the program does rely on.

The information that is missing is where a tile will stand once everything already scheduled for it is done. I keep that in `mRestPositions`, a dictionary from tile to local position. GetRestPosition returns the stored value for a tile in motion and the actual position for one that has none. A rise or decline shifts the resting place by `moveHeight`, while a full play leaves it as it is, because the tile comes back to where it began.

Recording every tile's home position once at setup looks simpler, but it does not fit rise and decline. Those are one-way moves, so after a completed rise the correct starting point for a decline is the raised height and not the home one. A fixed table would need a separate notion of raised and lowered states. Carrying the resting place along with each scheduled move covers all three kinds with one rule.

I also considered snapping a tile to its resting place before starting the new move. That would give correct targets, but a tile caught in the air would visibly jump. Leaving it where it is and letting the new tween travel from there to the correct target keeps the motion continuous. The price is that an interrupted tile hangs still until its own delay has passed, which I find acceptable since the wave timing stays intact.

An entry should live only as long as the motion does. If it stayed forever, a tile repositioned by other code between two runs would be pulled back to a stale place. So a one-way move now ends in TileShiftEnd and a return ends in TileReturnEnd, and both drop the entry. From then on the tile's real position counts again, exactly as it does today for a tile at rest.

TileReturnEnd drops the entry first and only then calls AllTileMoveEnd. The order matters because AllTileMoveEnd may start the line again, and the tile should by then count as settled. AllTileMoveEnd keeps its name and its empty parameter list. TileMoveEnd keeps its signature too, and it now sends the tile to the stored resting place, so the return no longer depends on `moveHeight` having the same value at the top as it had at the bottom.

All four places that start a tween now go through MoveTile, which calls `iTween.Stop(go, "move")` before anything else. Passing the type limits the stop to movement, so a colour or scale tween on the same tile carries on. A position tween that some other component put on a tile would be stopped as well, which I accept, since two movers on one tile cannot both be right. When TileMoveEnd calls it, the finished rise has nothing left to stop.

With the new lines the first example comes out right. The first play stores 0 and aims at 10. The second play, called at y 5, finds the stored 0, stops the old tween and again aims at 10, and the return goes to 0. In the second example the rise stores 10, so the decline aims at 0. An uninterrupted play from 0 gives 10 and then 0 under both versions.

One result does differ even when the two calls come in the same frame. Two rises from 0 both aim at 10 today, because the tile has not moved yet. Now the second aims at 20, which is what two rises in a row give when the first is allowed to finish. I assume each tile is scheduled only once within a run, since a second scheduling would replace the first while still being counted; that still has to be checked against the walk that feeds these methods.

A test should play a line, interrupt it halfway with another play, let it finish and check that every tile is back at its starting height. It should do the same for a rise interrupted by a decline, and confirm that two quick rises end two heights up. With `loop` on, it should check that the restart comes only after the last return of the newer run. Moving a settled tile by hand before the next run should show that its new position is respected.

@@ -5,7 +5,8 @@
  * nested sorted lists with HandleLine and its helpers, and walk them in key order down to the
  * tiles. PlayLine raises each tile, and the TileMoveEnd callback lowers it again. AllTileMoveEnd
  * counts those returns in tileCount and can restart the line when loop is set, while rise and
- * decline move tiles only one way by moveHeight.
+ * decline move tiles only one way by moveHeight. A tile that is still moving when a new run
+ * starts drops its old move, and the new one is measured from where the old one would have ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,8 @@
 	private int tileCount = 0;
 	//线条
 	private Transform[] lines;
+	//移动中的块最终停留的位置,移动完毕后移除
+	private Dictionary<GameObject, Vector3> mRestPositions = new Dictionary<GameObject, Vector3>();
 
 	// Use this for initialization
 	void Start () {
@@ -302,12 +305,8 @@
 		table.Add("delay", time);
 		table.Add("loopType", "none");
 		
-		Vector3 orgPos = go.transform.localPosition;
-		// The target is taken from the tile's position when the tween is scheduled, not when the
-		// delayed tween starts.
-		table.Add("position", new Vector3(orgPos.x, orgPos.y - moveHeight, orgPos.z) );
-		table.Add("islocal", true);
-		iTween.MoveTo(go, table);
+		// The target is fixed when the tween is scheduled, not when the delayed tween starts.
+		ShiftTile(go, table, -moveHeight);
 	}
 
 	/*
@@ -329,11 +328,7 @@
 		table.Add("delay", time);
 		table.Add("loopType", "none");
 		
-		Vector3 orgPos = go.transform.localPosition;
-		table.Add("position", new Vector3(orgPos.x, orgPos.y + moveHeight, orgPos.z) );
-		table.Add("islocal", true);
-		
-		iTween.MoveTo(go, table);
+		ShiftTile(go, table, moveHeight);
 	}
 
 	/*
@@ -363,16 +358,15 @@
 		tileMoveInfo.tileIndex = tileIndex;
 		tileMoveInfo.tileObject = go;
 		
-		Vector3 orgPos = go.transform.localPosition;
-		table.Add("position", new Vector3(orgPos.x, orgPos.y + moveHeight, orgPos.z) );
+		// The tile comes back to where it began, so its resting place stays the same and only
+		// the top of the rise lies above it.
+		Vector3 restPos = GetRestPosition(go);
+		mRestPositions[go] = restPos;
 		// When the rise finishes, iTween calls TileMoveEnd on this component's GameObject with
 		// tileMoveInfo, and that callback schedules the return.
 		table.Add("oncomplete", "TileMoveEnd");
 		table.Add("oncompleteparams", tileMoveInfo);
-		table.Add("oncompletetarget", gameObject);
-		table.Add("islocal", true);
-
-		iTween.MoveTo(go, table);
+		MoveTile(go, table, new Vector3(restPos.x, restPos.y + moveHeight, restPos.z));
 		// Each tile is counted when its rise is scheduled, and AllTileMoveEnd removes it from the
 		// count when its return finishes.
 		tileCount++;
@@ -392,16 +386,60 @@
 		table.Add("delay", time);
 		table.Add("loopType", "none");
 		
-		Vector3 orgPos = tileMoveInfo.tileObject.transform.localPosition;
-		// The position is read after the rise, so moving down by moveHeight puts the tile back
-		// where it started, as long as nothing else moved it.
-		table.Add("position", new Vector3(orgPos.x, orgPos.y - moveHeight, orgPos.z) );
-		// No oncompleteparams are given here, so AllTileMoveEnd takes no arguments.
-		table.Add("oncomplete", "AllTileMoveEnd");
+		// The tile goes back to the resting place stored when the rise was scheduled, whatever
+		// height it has now.
+		table.Add("oncomplete", "TileReturnEnd");
+		table.Add("oncompleteparams", tileMoveInfo.tileObject);
+		MoveTile(tileMoveInfo.tileObject, table, GetRestPosition(tileMoveInfo.tileObject));
+	}
+
+	/*
+	 * 块单向移动height, 终点成为新的停留位置
+	 * */
+	private void ShiftTile(GameObject go, Hashtable table, float height) {
+		Vector3 restPos = GetRestPosition(go);
+		restPos.y += height;
+		mRestPositions[go] = restPos;
+		table.Add("oncomplete", "TileShiftEnd");
+		table.Add("oncompleteparams", go);
+		MoveTile(go, table, restPos);
+	}
+
+	/*
+	 * 停止块上未完成的移动, 再开始新的移动
+	 * */
+	private void MoveTile(GameObject go, Hashtable table, Vector3 target) {
+		// An earlier move may still be waiting in its delay. Left alone it would start later,
+		// pull the tile away from the new target and call back into the wrong run. Only moves
+		// are stopped, so other kinds of tween on the tile carry on.
+		iTween.Stop(go, "move");
+		table.Add("position", target);
 		table.Add("oncompletetarget", gameObject);
 		table.Add("islocal", true);
-		
-		iTween.MoveTo(tileMoveInfo.tileObject, table);
+		iTween.MoveTo(go, table);
+	}
+
+	/*
+	 * 块的停留位置
+	 * 移动中的块取已安排移动的终点, 静止的块取当前位置
+	 * */
+	private Vector3 GetRestPosition(GameObject go) {
+		Vector3 restPos;
+		if(!mRestPositions.TryGetValue(go, out restPos)) {
+			restPos = go.transform.localPosition;
+		}
+		return restPos;
+	}
+
+	//块单向移动完毕
+	public void TileShiftEnd(GameObject go) {
+		mRestPositions.Remove(go);
+	}
+	//块返回完毕
+	public void TileReturnEnd(GameObject go) {
+		// The entry goes first, because AllTileMoveEnd may start the line again at once.
+		mRestPositions.Remove(go);
+		AllTileMoveEnd();
 	}
 	//所有块移动完毕
 	public void AllTileMoveEnd() {
